The game page pauses and resumes its view from three unrelated sources: the page disappearing and appearing, the application asking for a pause, and full-screen ads opening and closing. Each source simply flips the view's paused flag, so whichever speaks last wins. An ad that closes while the page is hidden or the app is asleep starts the game running in the background. The page should stay paused while any source still wants it paused, and run only once all have let go. Music asked for during a pause should wait, and back presses under an ad should not change scenes.

Today the page has one pause switch and several hands on it. Pause sets `_gameView.Paused` to true and Resume sets it to false, both behind a null check on `_gameView`. OnDisappearing calls Pause and OnAppearing calls Resume. The FullScreenAdOpened handler calls Pause and the FullScreenAdClosed handler calls Resume. The application object also calls Pause on the page directly, probably when it goes to sleep. None of these callers knows about the others, and the flag keeps no memory of who set it.

That produces real misbehaviour in ordinary sequences. Say the page disappears and then an ad opens and closes. Today the flag goes true, stays true, then becomes false. The game ends up running on a hidden page. The same happens if the application paused the page and an ad callback arrives afterwards: the close handler's Resume undoes the application's pause. The opposite order is just as wrong. If an ad is showing and the page reappears underneath it, OnAppearing unpauses the game while the ad still covers it.

The cause is that pausing is not one state but the union of several independent reasons. I want to model it that way. A private flags enum, PauseReason, gets one bit per source: Application, Hidden and FullScreenAd, with None as zero. A single `_pauseReasons` field holds the union. Each source only sets or clears its own bit, through AddPauseReason and RemovePauseReason. Both then call ApplyPauseState, which writes `_gameView.Paused = IsPaused`. IsPaused is true whenever any bit is set. The existing null check on `_gameView` moves into ApplyPauseState, so the guard stays exactly where it was in effect.

I thought about a simple counter instead of flags, incremented by every Pause and decremented by every Resume. The code itself argues against it. OnAppearing runs when the page first shows without a matching OnDisappearing before it, so a counter would go negative or drift. An ad close can also arrive without a recorded open. With flags, clearing a bit that is not set is harmless. Repeating a set is harmless too, since a second FullScreenAdOpened just sets the same bit again. Flags also make the state easy to reason about, because each source owns exactly one bit.

The public Pause and Resume must keep their names, because the application calls Pause on the page through a cast. I map them to the Application reason. Pause still pauses the view immediately, so that caller gets what it gets today. Resume now clears only the application's reason, and the view runs again only if the page is visible and no ad is showing. That is exactly the difference the task asks for. One thing still has to be checked in the application class: it calls Pause on the page but never calls Resume, despite what the pairing suggests. If it instead relied on OnAppearing to unpause after sleep, the Application bit would stay set. So I will confirm that wiring rather than assume it.

Visibility gets its own bit. OnDisappearing adds Hidden and OnAppearing removes it, and both still call their base methods afterwards as before. The ad handlers add and remove FullScreenAd. I rewrite the doc comment on those handlers, because it says they go "through the same methods used for page disappearance and appearance", and that is no longer true. The class header comment at the top also says the view is paused and resumed together with appearance and ad events. I change it to describe the union of reasons.

Background music is the second half of the problem. The GameResumed handler plays the long background track immediately. If that event arrives while the view is paused, for example under an ad, music starts over the ad or on a hidden page. I keep the handler's behaviour when nothing holds the game paused, since it still plays at once. While paused, it instead sets `_musicPendingOnResume`. RemovePauseReason checks that flag after applying the new state. When the last reason clears, it resets the flag and starts the music. The play call moves into a small PlayBackgroundMusic method so both paths use the same file name and loop argument. The handler's doc comment is amended to say the music waits while the view is paused.

Edge case for the music flag: GameResumed can arrive several times while paused. That only sets the boolean again, and the music starts once on final resume. Starting it on every clear would be wrong, which is why the flag is checked only when IsPaused has become false. It is reset before playing, so a later clear with nothing pending does nothing.

In LoadGame, the native view is created after the page already exists. A Hidden or Application reason may already be set by then, for example if the app went to sleep before the view finished creating. Right after `_nativeGameView.RunWithScene(MenuScene)` I call ApplyPauseState again. That way a director that has just been started does not run against reasons already recorded. It does not matter whether the Forms wrapper forwarded an earlier Paused value to the native view. When no reason is set, this writes false, which matches the state the view had after creation before.

The back button is the last place the ad pause matters. OnBackButtonPressed looks at the running scene. It may click the menu button, push the exit scene, or push the menu scene and publish FullScreenReq. Under an ad, none of that should happen behind the ad. Publishing another full-screen request while one is already showing is especially pointless. So before reading the running scene, I return true when the FullScreenAd bit is set. Returning true keeps the existing rule that the back button never falls through to the platform, so the comment's "every path returns true" stays accurate. I limit this to the ad reason. A hidden page or a sleeping app will not receive back presses anyway, and I do not want to swallow presses for reasons that cannot occur there.

Working the first example under the new lines: OnDisappearing sets `_pauseReasons` to Hidden and Paused becomes true. FullScreenAdOpened makes it Hidden|FullScreenAd, and Paused stays true. FullScreenAdClosed clears FullScreenAd and leaves Hidden, so Paused stays true. Only OnAppearing brings it to None and Paused to false. Today the same sequence ends with Paused false on a hidden page.

Second example: the application calls Pause, then GameResumed arrives, then an ad opens and closes, then Resume is called. Today the music starts at GameResumed and the view unpauses at the ad close. Under the new lines the state goes Application, then Application with music pending, then Application|FullScreenAd, then Application again. Throughout, Paused stays true and no music plays. When Resume clears the last bit, Paused becomes false and the background track starts once.

A test should pin these sequences down through the page. A test harness already reaches the page via the application's MainPage, so driving OnAppearing-style transitions and publishing the ad events is feasible. The test should assert the public IsPaused after each step, with particular attention to an ad closing while hidden and the page appearing under an ad. A separate case should check that an ad close with no prior open leaves an otherwise unpaused game running. Another should check that back presses during an ad leave the running scene unchanged.

@@ -4,7 +4,9 @@
  * in GlobalSettings. It then builds an Autofac container, creates the language, exit and menu
  * scenes, starts the menu, and finally builds the game scene. The scenes are kept in static fields
  * so other code can switch between them, and their names drive the back-button handling. The view
- * is paused and resumed together with page appearance and with full-screen ad events.
+ * is paused while any of several independent reasons holds: the application asked for a pause,
+ * the page is hidden, or a full-screen ad is showing. It runs again only once every reason has
+ * been withdrawn, and background music requested while paused waits until then.
  */
 using System;
 using Elvelin.MyFarm.DependencyInjection;
@@ -33,6 +35,23 @@
         CCGameView _nativeGameView;
 
         /// <summary>
+        /// The independent reasons the view can be paused for. The view runs only while none of
+        /// them is set, so one source withdrawing its reason cannot wake the game while another
+        /// source still holds it paused.
+        /// </summary>
+        [Flags]
+        enum PauseReason
+        {
+            None = 0,
+            Application = 1,
+            Hidden = 2,
+            FullScreenAd = 4
+        }
+
+        PauseReason _pauseReasons = PauseReason.None;
+        bool _musicPendingOnResume;
+
+        /// <summary>
         /// These are set outside this class. They must hold the screen size before the native view
         /// is created, because LoadGame uses them as the design resolution, and a zero would make
         /// Scale zero.
@@ -53,29 +72,63 @@
 
         }
 
+        /// <summary>
+        /// Pauses the game on behalf of the application. The view stays paused until Resume is
+        /// called, even if the page appears again or a full-screen ad closes in between.
+        /// </summary>
         public void Pause()
         {
+            AddPauseReason(PauseReason.Application);
+        }
+
+        /// <summary>
+        /// Withdraws the application's pause. The view only runs again if the page is visible
+        /// and no full-screen ad is showing.
+        /// </summary>
+        public void Resume()
+        {
+            RemovePauseReason(PauseReason.Application);
+        }
+
+        /// <summary>
+        /// True while at least one reason keeps the view paused.
+        /// </summary>
+        public bool IsPaused => _pauseReasons != PauseReason.None;
+
+        void AddPauseReason(PauseReason reason)
+        {
+            _pauseReasons |= reason;
+            ApplyPauseState();
+        }
+
+        void RemovePauseReason(PauseReason reason)
+        {
+            _pauseReasons &= ~reason;
+            ApplyPauseState();
+
+            if (!IsPaused && _musicPendingOnResume)
+            {
+                _musicPendingOnResume = false;
+                PlayBackgroundMusic();
+            }
+        }
+
+        void ApplyPauseState()
+        {
             if (_gameView != null)
-                _gameView.Paused = true;
-
-        }
-
-        public void Resume()
-        {
-            if (_gameView != null)
-                _gameView.Paused = false;
+                _gameView.Paused = IsPaused;
         }
 
 
         protected override void OnDisappearing()
         {
-            Pause();
+            AddPauseReason(PauseReason.Hidden);
             base.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
-            Resume();
+            RemovePauseReason(PauseReason.Hidden);
             base.OnAppearing();
         }
 
@@ -127,6 +180,9 @@
                 // The menu is the first scene to run. The game scene is only built and stored in
                 // GameScene, not run, and only after the language service has been initialized.
                 _nativeGameView.RunWithScene(MenuScene);
+                // Reasons recorded before the native view existed still apply to the started
+                // director.
+                ApplyPauseState();
                 languageService.Initialize();
                 CreateGameScene(_nativeGameView, container);
             }
@@ -140,6 +196,11 @@
             // scene, and because that name is exactly Menu, the later StartsWith check does not
             // also match. In the exit scene it does nothing. Any other Menu- scene pushes the menu
             // and publishes a full-screen request.
+            // While a full-screen ad covers the game, the scenes underneath are paused, so the
+            // press is swallowed instead of navigating behind the ad.
+            if ((_pauseReasons & PauseReason.FullScreenAd) != PauseReason.None)
+                return true;
+
             var runningScene = _nativeGameView?.Director?.RunningScene;
 
             //game scene
@@ -172,24 +233,37 @@
         }
 
         /// <summary>
-        /// A full-screen ad opening pauses the view and its closing resumes it, through the same
-        /// methods used for page disappearance and appearance.
+        /// A full-screen ad opening adds its own pause reason and its closing withdraws it. The
+        /// view only runs again after the close if the page is visible and the application has
+        /// not paused it.
         /// </summary>
         public void OnEventHandler(FullScreenAdOpened e)
         {
-            Pause();
+            AddPauseReason(PauseReason.FullScreenAd);
         }
 
         public void OnEventHandler(FullScreenAdClosed e)
         {
-            Resume();
+            RemovePauseReason(PauseReason.FullScreenAd);
         }
 
         /// <summary>
         /// Undoes the stop request's music stop: the background music plays again at the volume
-        /// the settings left. The scheduler restarts its own ticks.
+        /// the settings left. The scheduler restarts its own ticks. While the view is paused for
+        /// any reason, the music waits and starts once the last reason is withdrawn.
         /// </summary>
         public void OnEventHandler(GameResumed e)
+        {
+            if (IsPaused)
+            {
+                _musicPendingOnResume = true;
+                return;
+            }
+
+            PlayBackgroundMusic();
+        }
+
+        void PlayBackgroundMusic()
         {
             CCAudioEngine.SharedEngine.PlayBackgroundMusic(@"Sounds/backgroundLong.wav", true);
         }
